Phase times in the processing statistics come out too low whenever two scopes of the same phase are open at once. As soon as either scope is disposed, timing for that phase stops, even though the other is still doing work, and the rest of that work is never counted. A phase should be timed for as long as any of its scopes is open, with overlapping time counted once, also when the scopes belong to different threads. Disposing a scope twice must stay harmless. Phases whose scopes never overlap should report what they report today.

Each phase has one Stopwatch field, and every scope opened for that phase shares it. StopwatchCookie calls Start on the shared stopwatch in its constructor and Stop in Dispose. That is right as long as the scopes of a phase come strictly one after another, because a Stopwatch keeps its total across Start and Stop. It goes wrong as soon as two scopes of one phase are open together, because nothing records how many are open.

The cause is that Start on a running Stopwatch does nothing, and so does Stop on a stopped one. The second scope's Start therefore leaves no trace, while the first Dispose to arrive, whichever scope it belongs to, stops the clock for everybody. The remaining scope runs on unmeasured, and its own Dispose later finds a stopped watch and has no effect either. The loss is silent: the total just comes out smaller.

Take a nested case on myLoadingStopwatch. The outer scope opens at 0 ms, an inner one opens at 40 ms and closes at 60 ms, and the outer closes at 200 ms. Today the watch stops at 60 ms, so GetCounter turns 60 ms into 6, although loading was under way for 200 ms. With the new code the inner close only takes the number of open scopes from 2 to 1, the watch runs until 200 ms, and the counter is 20. A staggered pair, one scope from 0 to 100 ms and another from 50 to 300 ms, gives 10 today and 30 afterwards.

The collector is registered as a singleton for the solution's lifetime, so all callers within a solution share these six stopwatches. Whether phases really overlap there today depends on the callers, which I still have to check, but the scopes are handed out as plain disposables and nothing about them tells a caller that overlapping is forbidden. With a shared instance, overlap across threads is at least as likely as nesting, so I want both to work.

The obvious alternative is to let each scope measure its own duration and add it to a per-phase sum. That changes the meaning of the number: two scopes covering the same 100 ms would contribute 200 ms, while the header describes wall-clock time. It would also lose scopes that are still open at termination, which the constructor comment says are counted up to that moment. Keeping one stopwatch per phase and running it while at least one scope is open preserves both properties, so I count open scopes in a small PhaseStopwatch wrapper: the first Enter starts the watch and the last Leave stops it.

The count and the watch have to change together. If I only made the counter atomic, a thread that brings it to 0 could be overtaken by another that brings it back to 1 and calls Start before the first gets round to Stop; the watch would then stand still with a scope open, which is the same fault in a rarer form. Stopwatch makes no promise about concurrent use of one instance either. A short lock around the count and the Start or Stop settles both, and since nothing inside the lock calls out to other code, it cannot deadlock. Each PhaseStopwatch locks on its own private Stopwatch, so different phases never wait for each other.

Reading needs the same care. Flushing happens when the lifetime terminates, and that may well be on a different thread from the one still holding a scope. ElapsedMilliseconds on the wrapper therefore takes the lock too. It still includes the running interval, so an open phase is reported up to the moment of the read, and a scope closed afterwards just stops the watch as before.

Counting makes double disposal dangerous where it used to be harmless. Today a second Stop does nothing. With a counter, a second Leave from the same scope would close somebody else's scope, or push the count below zero so that a later Enter no longer sees 0 and never starts the watch. Each cookie therefore has to remember that it has been closed. Dispose swaps its reference for null with Interlocked.Exchange and calls Leave only if it got a stopwatch back, so even two threads racing to dispose one scope leave just once. That is the reason for the System.Threading import.

Remembering this needs mutable state, which the readonly struct cannot hold, and a mutable struct could be copied along with its flag. I turn StopwatchCookie into a sealed class. It costs no extra allocation, because a struct handed out as IDisposable is boxed anyway.

For scopes that do not overlap nothing changes. The count goes 0, 1, 0 each time, Start and Stop happen at the same points, and the division by 10 in GetCounter is untouched; it merely takes the wrapper instead of a Stopwatch. The fields keep their names, so the code that uses them needs no other change. The one visible difference is that phases with overlapping scopes report larger numbers, so totals gathered before and after are not directly comparable for them.

A test should construct the collector with a fake IDpaStatistics, open two scopes of one phase, dispose one, wait a while, dispose the other, end the lifetime and check that the reported count covers the whole span, using a lower bound rather than an exact value. A second should dispose one of two open scopes twice and check that time goes on accumulating until the other closes. A third should leave a scope open at termination, and a fourth should run sequential scopes with a long gap between them and check that the gap is not counted.

@@ -1,12 +1,14 @@
 /*
  * Adds up wall-clock time for six processing phases and reports the totals once, when the owning
- * lifetime ends. Each phase method returns a disposable scope that starts that phase's stopwatch,
- * and disposing the scope stops it. A Stopwatch keeps its elapsed total across Start and Stop, so
- * repeated scopes for one phase add up. At termination each total is sent to IDpaStatistics as a
+ * lifetime ends. Each phase method returns a disposable scope, and that phase's stopwatch runs while
+ * at least one of its scopes is open. A Stopwatch keeps its elapsed total across Start and Stop, so
+ * repeated scopes for one phase add up, and time covered by overlapping scopes counts once. At
+ * termination each total is sent to IDpaStatistics as a
  * count of 10 ms units under a short per-phase id.
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 using DPA.Core.ShellComponents;
 using DPA.Core.Session;
 using JetBrains.Annotations;
@@ -23,19 +25,20 @@
     /// One stopwatch per phase, shared by every scope opened for that phase and read only at flush
     /// time.
     /// </summary>
-    private readonly Stopwatch myProcessingThreadStopwatch = new Stopwatch();
-    private readonly Stopwatch myModuleOutdatingStopwatch = new Stopwatch();
-    private readonly Stopwatch myIlCacheUpdatingStopwatch = new Stopwatch();
-    private readonly Stopwatch myAsyncMethodOwnerProcessingStopwatch = new Stopwatch();
-    private readonly Stopwatch myLoadingStopwatch = new Stopwatch();
-    private readonly Stopwatch myCleaningStopwatch = new Stopwatch();
+    private readonly PhaseStopwatch myProcessingThreadStopwatch = new PhaseStopwatch();
+    private readonly PhaseStopwatch myModuleOutdatingStopwatch = new PhaseStopwatch();
+    private readonly PhaseStopwatch myIlCacheUpdatingStopwatch = new PhaseStopwatch();
+    private readonly PhaseStopwatch myAsyncMethodOwnerProcessingStopwatch = new PhaseStopwatch();
+    private readonly PhaseStopwatch myLoadingStopwatch = new PhaseStopwatch();
+    private readonly PhaseStopwatch myCleaningStopwatch = new PhaseStopwatch();
 
     public DpaProcessingStatistics(Lifetime lifetime, IDpaStatistics dpaStatistics)
     {
       myDpaStatistics = dpaStatistics;
       
       // Registers the single flush for lifetime end. A scope still open then is counted up to that
-      // moment, since ElapsedMilliseconds includes the running interval.
+      // moment, since ElapsedMilliseconds includes the running interval. Termination may come on
+      // another thread than the scopes use; PhaseStopwatch allows for that.
       lifetime.OnTermination(FlushStatistics);
     }
 
@@ -72,7 +75,7 @@
     /// <summary>
     /// Truncates to 10 ms units, e.g. 12,345 ms gives 1234 and 9 ms gives 0.
     /// </summary>
-    private int GetCounter(Stopwatch stopwatch)
+    private int GetCounter(PhaseStopwatch stopwatch)
     {
       return (int)(stopwatch.ElapsedMilliseconds / 10);
     }
@@ -88,20 +91,55 @@
     }
     
     /// <summary>
-    /// Timing runs from construction, that is from the phase method call, until Dispose. Disposing
-    /// twice leaves the stopwatch stopped, because Stop on a stopped Stopwatch does nothing.
+    /// Keeps the phase open from construction, that is from the phase method call, until Dispose.
+    /// The reference is cleared on the first Dispose, so that disposing twice does not close a scope
+    /// that somebody else still holds.
     /// </summary>
-    private readonly struct StopwatchCookie : IDisposable
+    private sealed class StopwatchCookie : IDisposable
     {
-      private readonly Stopwatch myStopwatch;
-      public StopwatchCookie(Stopwatch stopwatch)
+      [CanBeNull] private PhaseStopwatch myStopwatch;
+
+      public StopwatchCookie(PhaseStopwatch stopwatch)
       {
-        (myStopwatch = stopwatch).Start();
+        (myStopwatch = stopwatch).Enter();
       }
 
       public void Dispose()
       {
-        myStopwatch.Stop();
+        Interlocked.Exchange(ref myStopwatch, null)?.Leave();
+      }
+    }
+
+    /// <summary>
+    /// Runs from the first Enter to the matching last Leave, whichever threads they come from. The
+    /// lock keeps the count and the state of the stopwatch in step.
+    /// </summary>
+    private sealed class PhaseStopwatch
+    {
+      private readonly Stopwatch myStopwatch = new Stopwatch();
+      private int myOpenScopes;
+
+      public long ElapsedMilliseconds
+      {
+        get { lock (myStopwatch) return myStopwatch.ElapsedMilliseconds; }
+      }
+
+      public void Enter()
+      {
+        lock (myStopwatch)
+        {
+          if (myOpenScopes++ == 0)
+            myStopwatch.Start();
+        }
+      }
+
+      public void Leave()
+      {
+        lock (myStopwatch)
+        {
+          if (--myOpenScopes == 0)
+            myStopwatch.Stop();
+        }
       }
     }
 
